Partial updates of a dynamic vertex buffer are unsafe today. When SetData covers only some of the vertices, it writes straight over memory that an already queued draw may still be reading, so geometry can flicker or tear. Rewriting the first part of a larger buffer every frame hits this each time.

Make partial updates safe while the vertices outside the range keep their values. Filling a buffer piece by piece should stay cheap. Holding a second copy in system memory is acceptable, and so is an argument exception for a range that does not fit. Full rewrites should keep working as they do now.

SetData picks between two map modes. If the offset is 0 and the count reaches _vertexCount it uses MapMode.WriteDiscard, and in every other case it uses MapMode.WriteNoOverwrite. The comment gives the motive: a partial write must keep the rest of the buffer. That part is true, because a discard hands back fresh memory with undefined contents.

The trouble is what WriteNoOverwrite means to Direct3D. It is a promise from the application that it will not touch any part of the buffer that a queued draw may still read. The driver then skips all synchronisation and returns the same memory. SetData makes that promise for every partial range, but nothing in it checks whether the range has been written, and therefore possibly drawn, before.

Take a buffer of 100 vertices at 32 bytes each. SetData(v, 0, 40) evaluates 40 >= 100, gets false, and writes 1280 bytes at position 0 with WriteNoOverwrite. On the next frame the same call writes the same 1280 bytes again, perhaps while the graphics card is still working through the previous draw. An allocation sized for the worst case and filled as far as needed each frame looks to me like an ordinary use of a dynamic buffer, so this is not an exotic path.

Switching partial writes to WriteDiscard alone would fix the race and break the other half of the contract. SetData(v, 10, 5) would leave five good vertices and undefined data around them. To discard safely I need the surrounding vertices from somewhere, and reading them back is not an option: the buffer is created with CpuAccessFlags.Write only, and a readback would stall anyway.

So the vertices have to live in system memory as well. BuildDynamic allocates an array of the same length, SetData stores the caller's range in it first, and a range that overlaps earlier data is then sent as a discard followed by everything written so far. Queued draws keep the old memory, and the new memory is complete.

Doing that for every partial write would be wasteful when a buffer is filled in pieces, since each piece would resend all the earlier ones. WriteNoOverwrite is the right mode there, because the promise really holds: nobody has put anything useful beyond the last written vertex. I therefore track the end of the used vertices. A range starting at or after that end is written on its own without a discard, and anything starting before it goes through the discard path.

With the same 100-vertex buffer, the first SetData(v, 0, 40) finds nothing used, so it discards and sends 40 vertices. Repeating it starts at 0, which is below 40, so it discards and sends 40 again, now into fresh memory. SetData(v, 40, 10) starts exactly at the end and writes only 320 bytes at byte 1280. SetData(v, 10, 5) then overlaps, so it stores five vertices and sends all 50, or 1600 bytes, where the present code writes 160 bytes in place. That extra copying is the price of the correct result, and it stays linear in the part of the buffer actually used.

I considered only marking the array as changed and uploading in SetCurrent, which would merge several small updates into one map. It changes the timing, though: a caller that binds the buffer, calls SetData and then draws would get old vertices. Mapping inside SetData keeps the data current when the call returns, so I stay with that.

The element type needs some care. BuildDynamic and SetData are both generic while the class is not, so the field can only be an object, and SetData has to ask whether it holds the matching type. If a caller writes with a different struct from the one the buffer was built with, the stored array cannot take the data. In that case I drop it and use today's choice of mode from then on. Keeping it would be worse, because a later overlapping write would restore outdated vertices. The same branch serves a buffer that never had a copy, so its calls are mapped as before.

Storing through Array.Copy has one effect callers can notice. A range that runs past the end of the source or of the buffer now fails with an argument exception before the buffer is mapped. The present condition, count >= _vertexCount, lets a count of 120 for 100 vertices through to the write. Such a call has no sensible meaning, so I accept the exception and document it on the method. Calls whose ranges fit are not affected.

Gaps are harmless. If the first write is SetData(v, 50, 10), slots 0 to 49 have never been set; they go up as default values, whereas today they hold whatever the driver returned. A later write to slots 0 to 49 counts as overlapping because it starts below 60, which costs one discard that was not strictly needed. Tracking a list of written ranges would avoid it, but I do not think that is worth the bookkeeping. An empty range at the front of a used buffer also resends the used part, which is wasteful but correct.

The map, seek, write and unmap sequence becomes a private helper that receives the mode, so all three cases share it. Its rule that element i lands at slot i suits the resend too, since that starts at 0 in both places. Dispose has to clear the copy along with _vertexCount; otherwise an object that was released would still hold the array.

The cost is memory: a dynamic buffer now takes its size again on the managed heap for as long as it is built. I see no way around that while partial writes must preserve their neighbours. RenderDevice11 creates these objects through its resource cache with only the device as argument, and the constructor keeps that shape, so creation there is unaffected.

A test should pin the mode and the bytes for each case: first write, repeated write at 0, write starting exactly at the used end, and overlapping write in the middle, with the neighbours compared afterwards. It should also check that a write with another struct is not undone later, and that a disposed and rebuilt buffer starts with nothing used. The race itself depends on timing, so the chosen map mode is the thing to assert, probably through a stand-in for the device if one can be made.

@@ -34,6 +34,12 @@
         /// </summary>
         private int _vertexCount;
 
+        /// <summary>
+        /// Vertices of a dynamic buffer as last written, a DynamicContents of the vertex type.
+        /// Null if the buffer is not dynamic, or once vertices of another type were written to it.
+        /// </summary>
+        private object _contents;
+
         public RenderVertexBuffer11(RenderDevice11 device)
         {
             Contract.Requires(null != device);
@@ -115,6 +121,11 @@
         /// <summary>
         /// Build a dynamic vertex buffer that can be written to multiple times.
         /// </summary>
+        /// <remarks>
+        /// The vertices are kept in system memory as well, so that SetData can replace some of them
+        /// without disturbing draws that are still queued. T should be the type given to SetData.
+        /// </remarks>
+        /// <param name="vertexCount">count of vertices the buffer can hold.</param>
         /// <param name="withLayout">Create vertex layout for this vertex format.</param>
         public void BuildDynamic<T>(int vertexCount, bool withLayout, string shaderNormal, string shaderHitTest) where T : struct
         {
@@ -144,6 +155,9 @@
                                                          Usage = ResourceUsage.Dynamic
                                                      });
 
+            // A new buffer has no defined contents, so the copy starts with no used vertices.
+            _contents = new DynamicContents<T>(vertexCount);
+
             _vertexBufferBinding = new VertexBufferBinding(_vertexBuffer, bytesPerVertex, 0);
 
             if (withLayout)
@@ -152,13 +166,59 @@
             }            
         }
         
+        /// <summary>
+        /// Write vertices to a dynamic buffer. Vertices outside the given range keep their values.
+        /// </summary>
+        /// <remarks>
+        /// A range behind all vertices written so far is written on its own. Any other range moves
+        /// the buffer to fresh memory and writes all used vertices again, because queued draws may
+        /// still read the old ones.
+        /// An argument exception is thrown if the range does not fit the array or the buffer.
+        /// </remarks>
+        /// <param name="vertices">array holding vertex data.</param>
+        /// <param name="offset">first vertex to write, both in the array and in the buffer.</param>
+        /// <param name="count">count of vertices to write.</param>
         public void SetData<T>(T[] vertices, int offset, int count) where T : struct
+        {
+            var contents = _contents as DynamicContents<T>;
+
+            if (null == contents)
+            {
+                // There is no copy that can take this vertex type. One of another type would be
+                // outdated after this write, so it must not be used again.
+                _contents = null;
+
+                // A full rewrite may discard the old contents; a partial one must keep the rest.
+                MapMode mode = (offset == 0 && count >= _vertexCount) ? MapMode.WriteDiscard : MapMode.WriteNoOverwrite;
+                WriteVertices(mode, vertices, offset, count);
+                return;
+            }
+
+            // This has to be asked before Store moves the end of the used vertices.
+            bool isAppend = contents.IsAppend(offset);
+
+            contents.Store(vertices, offset, count);
+
+            if (isAppend)
+            {
+                // No draw can depend on these vertices yet, so the memory in use stays untouched.
+                WriteVertices(MapMode.WriteNoOverwrite, vertices, offset, count);
+            }
+            else
+            {
+                // Queued draws keep the old memory; the new one has to be filled completely.
+                WriteVertices(MapMode.WriteDiscard, contents.Vertices, 0, contents.UsedCount);
+            }
+        }
+
+        /// <summary>
+        /// Map the buffer with the given mode and write a range of vertices to it.
+        /// </summary>
+        private void WriteVertices<T>(MapMode mode, T[] vertices, int offset, int count) where T : struct
         {
             var bytesPerVertex = Marshal.SizeOf(typeof(T));
             
             DataStream stream;
-            // A full rewrite may discard the old contents; a partial one must keep the rest.
-            MapMode mode = (offset == 0 && count >= _vertexCount) ? MapMode.WriteDiscard : MapMode.WriteNoOverwrite;
             _device.MapSubresource(_vertexBuffer, 0, mode, MapFlags.None, out stream);
             // The same offset is used into the source array and the buffer, so element i lands at
             // vertex slot i.
@@ -181,6 +241,8 @@
             // The binding is left as it is; IsBuilt depends only on the buffer, so SetCurrent
             // binds nothing after Dispose.
             _vertexCount = 0;
+            // The copy belongs to the released buffer and can be as large as that was.
+            _contents = null;
         }
 
         /// <summary>
@@ -201,6 +263,59 @@
             }
         }
 
+        /// <summary>
+        /// System memory copy of the vertices in a dynamic buffer.
+        /// </summary>
+        private class DynamicContents<T> where T : struct
+        {
+            private readonly T[] _vertices;
+
+            /// <summary>
+            /// End of the vertices written since the buffer was built.
+            /// </summary>
+            private int _usedCount;
+
+            public DynamicContents(int vertexCount)
+            {
+                _vertices = new T[vertexCount];
+            }
+
+            /// <summary>
+            /// All vertices; only the first UsedCount of them are worth writing to the buffer.
+            /// </summary>
+            public T[] Vertices
+            {
+                get { return _vertices; }
+            }
+
+            public int UsedCount
+            {
+                get { return _usedCount; }
+            }
+
+            /// <summary>
+            /// True if a range starting at offset lies behind all used vertices. The first write
+            /// is no append, so that a new buffer always starts with a discard.
+            /// </summary>
+            public bool IsAppend(int offset)
+            {
+                return _usedCount > 0 && offset >= _usedCount;
+            }
+
+            /// <summary>
+            /// Take over a range of vertices; element i is kept at vertex slot i.
+            /// </summary>
+            public void Store(T[] vertices, int offset, int count)
+            {
+                Array.Copy(vertices, offset, _vertices, offset, count);
+
+                if (offset + count > _usedCount)
+                {
+                    _usedCount = offset + count;
+                }
+            }
+        }
+
         public bool IsBuilt
         {
             get { return null != _vertexBuffer; }
